Awake creates each manager by hand with its own find-or-instantiate block, and the blocks disagree. Only the asset loader and the Jalvelor loader rename their clones. Every other manager keeps Unity's "(Clone)" name, so a later lookup by the same name misses it and creates a second copy. The mission block is also wrong. It allows the mission prefab to be unset, but then it crashes when no mission object exists. That crash stops GameFrame, email and the first game mode from ever being set up.

The wanted outcome has three parts. Every instantiated manager should carry the name it was looked up by. The mission manager should be genuinely optional. Events sent to global managers, including LoadAssets, should keep working when the mission manager is absent.

Awake builds each manager the same way. It calls GameObject.Find with a lookup name, which is either the prefab's name or a class's OwnName. If that finds nothing, it instantiates the prefab. The block then takes the component, wraps its ReceiveEvent in a delegate and stores the object in GameManagers. There are about twenty of these blocks, each four or five lines of copy and paste, and the copies have drifted apart.

The first drift is naming. The asset loader block already explains why renaming matters: Unity names a clone with a "(Clone)" suffix, and renaming it to the prefab name lets a later GameObject.Find(AssetLoaderManager.name) reuse it instead of creating a second copy. The Jalvelor loader block does the same rename. None of the others do. For example, if no object named TableContainer.OwnName exists, Instantiate(TableManager) yields an object whose name ends in "(Clone)". Any later GameObject.Find(TableContainer.OwnName), whether from another run of this lookup or from a manager that finds its siblings by OwnName, comes back empty.

The second drift is the mission block. Its condition is `ob == null && MissionManager!= null`, which says the prefab may be left unset. But the next line calls ob.GetComponent unconditionally. With no scene object and no prefab, ob is null and that call throws a NullReferenceException in the middle of Awake. Everything after it is lost: FontLocal, GameFrame and the email manager are never registered, options and input mappings are never loaded, and the CREATE_GAMEMODE event never reaches MainFrame. The optional prefab is therefore not optional at all.

I want a single private helper that does the find-or-instantiate step. It takes the lookup name, the prefab and an optional flag. It returns the found object, or instantiates the prefab and renames the clone to the lookup name. For the asset loader and the Jalvelor loader this is exactly what they do today. For every other manager the only difference is that the clone now carries the name it was looked up by. That is a change a caller can notice, and it is the point of the task.

The optional flag deserves care. A simpler helper would return null whenever the prefab is null. That would quietly change the failure for every required manager. Today a missing required prefab fails inside Instantiate, or earlier when the lookup reads prefab.name. With that helper it would fail later, with a different exception, at GetComponent. I prefer to keep required managers failing exactly as they do now. So the helper returns null only when optional is true, the prefab is null and nothing was found. Only the mission block passes true, which matches the one place the present code already tests the prefab for null.

I keep the typed GetComponent, delegate and slot lines in every block. I considered a generic helper that also registers the slot. But the managers share no common type carrying ReceiveEvent, so the delegate still has to be built from each concrete component. Folding that in would churn many lines without simplifying anything. The find step is where the blocks actually disagree, so that is what gets unified.

For the mission block, a null result now means the Mission entries in GameManagers and arrayCallFunc stay empty, and Awake carries on. That makes the null slot reachable at run time, so its consumers need checking. The LoadAssets case in ReceiveEvent sends LoadAssets by indexing GameManagers directly, Mission included. Calling SendMessage on a null slot would throw, so that one send has to be skipped when the slot is empty. The other six sends stay as they are and in the same order. The comment that says it "Sends LoadAssets to seven managers" must then say up to seven, with the mission manager skipped when absent.

Events addressed to Mission through arrayCallFunc are a different case. An empty delegate slot throws, exactly as it does today for FontLocal. I do not want to invent a silent drop there, because a mission event sent with no mission manager is a caller error worth surfacing. I only extend the comment in the forwarding branch so it names Mission alongside FontLocal.

GetManager's documentation already says it returns null for a slot Awake left empty, so it stays true without change. Callers such as the one that fetches slot 8 by number are unaffected, since the Bullet block keeps its registration. The zipline code that sends a GetManager event also gets the same objects as before.

The file header says Awake "instantiates its prefab if none is found". That becomes incomplete, so I update it to mention the rename and that only the mission manager may be missing. The asset loader's long comment about the "(Clone)" suffix moves into the helper's documentation, where it now describes every manager. The asset block itself shrinks to a single call. Its following comment about the delegate capturing assetLoader rather than the reused ob stays accurate, because ob is still reassigned by each later block.

Ordering constraints all hold. The helper calls Instantiate at the same point each block did, so a new manager's Awake still runs before the next lookup. GUIManager.Init still runs before any later manager is looked up. The world data block still comes before the music block, which writes musicController into it. GameFrame's slot is still filled before CREATE_GAMEMODE goes out through ReceiveEvent. I also put the world data call on tab indentation like its neighbours; the old find line there was space-indented.

Here are two concrete cases. First, the scene has no object named cnBusContainer.OwnName and BusManager is set. Today Awake instantiates the prefab and leaves the clone named with "(Clone)", so GameObject.Find(cnBusContainer.OwnName) afterwards returns null. After the change the clone is named cnBusContainer.OwnName and that Find returns it. Second, MissionManager is unset and no mission object is in the scene. Today Awake throws at the GetComponent call, GetManager for MainFrame returns null, and no game mode is created. After the change GetManager((int)cnEvent.ManagerType.Mission) returns null, GameFrame and the email manager are registered, CREATE_GAMEMODE is sent, and a later LoadAssets event reaches the other six managers without throwing.

Two edge cases remain. If a mission object already exists in the scene, the helper returns it whatever the flag says, so that path is unchanged. If MissionManager is set but nothing is found, the clone is instantiated and now renamed to cnMissionManager.OwnName. A found object that lacks the expected component still fails at the cast or the delegate, as before; that is out of scope.

A test should build the framework fixture with MissionManager set to null and no mission object. It should check that Awake completes, that the Mission slot is null while MainFrame's is not, and that a LoadAssets event does not throw. A second case should instantiate from a prefab whose name differs from the lookup name and assert that the resulting object's name equals the lookup name.

@@ -1,7 +1,9 @@
 /*
  * Creates the client's manager objects and routes events between them. Awake looks for each
- * manager in the scene by name and instantiates its prefab if none is found. It then stores the
- * object in GameManagers and, for most managers, a delegate to its ReceiveEvent in arrayCallFunc;
+ * manager in the scene by name and, if none is found, instantiates its prefab and renames the
+ * clone to that name; only the mission manager may be missing with no prefab to create it.
+ * It then stores the object in GameManagers and, for most managers, a delegate to its
+ * ReceiveEvent in arrayCallFunc;
  * both arrays are indexed by cnEvent.ManagerType. ReceiveEvent handles events addressed to
  * GlobalManager itself and passes every other event to the matching delegate, so it only works for
  * slots that Awake has filled. The login callbacks at the end record progress in the static
@@ -100,14 +102,7 @@
 		GameObject ob;
 		
 		//Managers :  AssetLoaderManager
-		ob = GameObject.Find(AssetLoaderManager.name);
-		if(ob==null){
-			ob = Instantiate(AssetLoaderManager) as GameObject;
-			// Unity names a clone with a "(Clone)" suffix, so renaming it to the prefab name lets
-			// a later GameObject.Find(AssetLoaderManager.name) reuse it instead of creating a
-			// second copy.
-			ob.name = AssetLoaderManager.name;
-		}
+		ob = FindOrCreateManager(AssetLoaderManager.name, AssetLoaderManager, false);
 		// The modes send the asset loader its events (AssetLoader.FuncType) by name.
 		GameObject assetLoader = ob;
 		// The loader is reached through SendMessage rather than a typed call, so the delegate
@@ -116,10 +111,7 @@
 		GameManagers[(int)cnEvent.ManagerType.Asset] = ob;
 		
 		//Managers :  GUIManager
-		ob = GameObject.Find(GUIManager.name);
-		if(ob==null){
-			ob = Instantiate(GUIManager) as GameObject;
-		}		
+		ob = FindOrCreateManager(GUIManager.name, GUIManager, false);
 		GUIManager guiManager = (GUIManager)ob.GetComponent(typeof(GUIManager));
 		// GUIManager is the only manager whose Init is called from here, and it runs before any
 		// later manager is looked up or instantiated.
@@ -129,26 +121,16 @@
 		
 		
 		//Managers :  JalvelorLoaderManager
-		ob = GameObject.Find(JalvelorLoaderManager.name);
-		if(ob==null){
-			ob = Instantiate(JalvelorLoaderManager) as GameObject;
-			ob.name = JalvelorLoaderManager.name;
-		}
+		ob = FindOrCreateManager(JalvelorLoaderManager.name, JalvelorLoaderManager, false);
 
 		//Managers :  TableContainer.cs
-		ob = GameObject.Find(TableContainer.OwnName);
-		if(ob==null){
-			ob = Instantiate(TableManager) as GameObject;
-		}
+		ob = FindOrCreateManager(TableContainer.OwnName, TableManager, false);
 		TableContainer tableContainer = (TableContainer)ob.GetComponent(typeof(TableContainer));
 		arrayCallFunc[(int)cnEvent.ManagerType.TableManager] = new ManagerCallFunc(tableContainer.ReceiveEvent);
 		GameManagers[(int)cnEvent.ManagerType.TableManager] = ob;
 		
 		//Managers :  cnNetworkManager.cs
-		ob = GameObject.Find(cnNetworkManager.OwnName);
-		if(ob==null){
-			ob = Instantiate(NetworkManager) as GameObject;
-		}
+		ob = FindOrCreateManager(cnNetworkManager.OwnName, NetworkManager, false);
 
 		networkmanager = (cnNetworkManager)ob.GetComponent(typeof(cnNetworkManager));
 		arrayCallFunc[(int)cnEvent.ManagerType.Network] = new ManagerCallFunc(networkmanager.ReceiveEvent);
@@ -156,150 +138,101 @@
 
 		
 		//Managers		WorldDataContainer.cs
-        ob = GameObject.Find(WorldDataContainer.OwnName);
-		if(ob==null){
-			ob = Instantiate(WorldDataManager) as GameObject;
-		}
+		ob = FindOrCreateManager(WorldDataContainer.OwnName, WorldDataManager, false);
 		WorldDataContainer tmpWorldDataContainer = (WorldDataContainer)ob.GetComponent(typeof(WorldDataContainer));			
 		arrayCallFunc[(int)cnEvent.ManagerType.MainWorld] = new ManagerCallFunc(tmpWorldDataContainer.ReceiveEvent);
 		GameManagers[(int)cnEvent.ManagerType.MainWorld] = ob;
 		
 		
 		//Managers		MusicController
-		ob = GameObject.Find(MusicManager.name);
-		if(ob==null){
-			ob = Instantiate(MusicManager) as GameObject;
-		}
+		ob = FindOrCreateManager(MusicManager.name, MusicManager, false);
 		// The music controller is not registered either; the world data container gets a direct
 		// reference to it, so the world container block must come first.
 		tmpWorldDataContainer.musicController = (MusicController)ob.GetComponent(typeof(MusicController));
 				
 		//Managers :  SwordTrailContainer.cs
-		ob = GameObject.Find(SwordTrailManager.name);
-		if(ob==null){
-			ob = Instantiate(SwordTrailManager) as GameObject;
-		}
+		ob = FindOrCreateManager(SwordTrailManager.name, SwordTrailManager, false);
 		
 		
 		//Managers :  NpcContainer.cs
-		ob = GameObject.Find(NpcContainer.OwnName);
-		if(ob==null){
-			ob = Instantiate(NpcManager) as GameObject;
-		}
+		ob = FindOrCreateManager(NpcContainer.OwnName, NpcManager, false);
 		NpcContainer npcContainer = (NpcContainer)ob.GetComponent(typeof(NpcContainer));
 		arrayCallFunc[(int)cnEvent.ManagerType.Npc] = new ManagerCallFunc(npcContainer.ReceiveEvent);
 		GameManagers[(int)cnEvent.ManagerType.Npc] = ob;
 		
 		//Managers :  UserContainer.cs
-		ob = GameObject.Find(UserContainer.OwnName);
-		if(ob==null){
-			ob = Instantiate(UserManager) as GameObject;
-		}
+		ob = FindOrCreateManager(UserContainer.OwnName, UserManager, false);
 		userContainer = (UserContainer)ob.GetComponent(typeof(UserContainer));
 		arrayCallFunc[(int)cnEvent.ManagerType.User] = new ManagerCallFunc(userContainer.ReceiveEvent);
 		GameManagers[(int)cnEvent.ManagerType.User] = ob;
 		
 		//Managers :  BusContainer.cs
-		ob = GameObject.Find(cnBusContainer.OwnName);
-		if(ob==null){
-			ob = Instantiate(BusManager) as GameObject;
-		}
+		ob = FindOrCreateManager(cnBusContainer.OwnName, BusManager, false);
 		busContainer = (cnBusContainer)ob.GetComponent(typeof(cnBusContainer));
 		arrayCallFunc[(int)cnEvent.ManagerType.Bus] = new ManagerCallFunc(busContainer.ReceiveEvent);
 		GameManagers[(int)cnEvent.ManagerType.Bus] = ob;
 		
 		//Managers :  ShinyContainer.cs
-		ob = GameObject.Find(cnShinyContainer.OwnName);
-		if(ob==null){
-			ob = Instantiate(ShinyManager) as GameObject;
-		}
+		ob = FindOrCreateManager(cnShinyContainer.OwnName, ShinyManager, false);
 		cnShinyContainer shinyContainer = (cnShinyContainer)ob.GetComponent(typeof(cnShinyContainer));
 		arrayCallFunc[(int)cnEvent.ManagerType.Shiny] = new ManagerCallFunc(shinyContainer.ReceiveEvent);
 		GameManagers[(int)cnEvent.ManagerType.Shiny] = ob;
 		
 		//Managers :  BulletContainer.cs
-		ob = GameObject.Find(BulletContainer.OwnName);
-		if(ob==null){
-			ob = Instantiate(BulletManager) as GameObject;
-		}
+		ob = FindOrCreateManager(BulletContainer.OwnName, BulletManager, false);
 		BulletContainer bulletContainer = (BulletContainer)ob.GetComponent(typeof(BulletContainer));
 		arrayCallFunc[(int)cnEvent.ManagerType.Bullet] = new ManagerCallFunc(bulletContainer.ReceiveEvent);
 		GameManagers[(int)cnEvent.ManagerType.Bullet] = ob;
 		
 		//Managers :  cnSystemMessageManager.cs
-		ob = GameObject.Find(cnSystemMessageManager.OwnName);
-		if(ob==null){
-			ob = Instantiate(SystemMessageManager) as GameObject;
-		}
+		ob = FindOrCreateManager(cnSystemMessageManager.OwnName, SystemMessageManager, false);
 		cnSystemMessageManager systemMessageManager = (cnSystemMessageManager)ob.GetComponent(typeof(cnSystemMessageManager));
 		arrayCallFunc[(int)cnEvent.ManagerType.SysMessage] = new ManagerCallFunc(systemMessageManager.ReceiveEvent);		
 		GameManagers[(int)cnEvent.ManagerType.SysMessage] = ob;
 
 		//Managers		
-		ob = GameObject.Find(cnGroupManager.OwnName);
-		if(ob == null)
-		{
-			ob = Instantiate(GroupManager) as GameObject;
-		}
+		ob = FindOrCreateManager(cnGroupManager.OwnName, GroupManager, false);
 		cnGroupManager groupManager = (cnGroupManager)ob.GetComponent(typeof(cnGroupManager));
 		arrayCallFunc[(int)cnEvent.ManagerType.Group] = new ManagerCallFunc(groupManager.ReceiveEvent);		
 		GameManagers[(int)cnEvent.ManagerType.Group] = ob;
         
         //Managers		
-		ob = GameObject.Find(cnBuddySystemManager.OwnName);
-		if(ob == null)
-		{
-			ob = Instantiate(BuddyManager) as GameObject;
-		}
+		ob = FindOrCreateManager(cnBuddySystemManager.OwnName, BuddyManager, false);
 		cnBuddySystemManager buddyManager = (cnBuddySystemManager)ob.GetComponent(typeof(cnBuddySystemManager));
 		arrayCallFunc[(int)cnEvent.ManagerType.Buddy] = new ManagerCallFunc(buddyManager.ReceiveEvent);		
 		GameManagers[(int)cnEvent.ManagerType.Buddy] = ob;
 		
 		//Managers :  InventoryManagerScript
-		ob = GameObject.Find(InventoryManagerScript.OwnName);
-		if(ob == null)
-		{
-			ob = Instantiate(InvManager) as GameObject;
-		}
+		ob = FindOrCreateManager(InventoryManagerScript.OwnName, InvManager, false);
 		InventoryManagerScript invManager = (InventoryManagerScript)ob.GetComponent(typeof(InventoryManagerScript));
 		arrayCallFunc[(int)cnEvent.ManagerType.Inventory] = new ManagerCallFunc(invManager.ReceiveEvent);
 		GameManagers[(int)cnEvent.ManagerType.Inventory] = ob;
 
 		//Managers
-		ob = GameObject.Find(cnMissionManager.OwnName);
-		if(ob == null && MissionManager!= null)
-		{
-			ob = Instantiate(MissionManager) as GameObject;
-		}
-		cnMissionManager missionManager = (cnMissionManager)ob.GetComponent(typeof(cnMissionManager));
-		arrayCallFunc[(int)cnEvent.ManagerType.Mission] = new ManagerCallFunc(missionManager.ReceiveEvent);		
-		GameManagers[(int)cnEvent.ManagerType.Mission] = ob;
+		// The mission prefab may be left unset; with no scene object either, the Mission slot and
+		// its delegate stay empty instead of Awake failing here.
+		ob = FindOrCreateManager(cnMissionManager.OwnName, MissionManager, true);
+		if(ob != null)
+		{
+			cnMissionManager missionManager = (cnMissionManager)ob.GetComponent(typeof(cnMissionManager));
+			arrayCallFunc[(int)cnEvent.ManagerType.Mission] = new ManagerCallFunc(missionManager.ReceiveEvent);
+			GameManagers[(int)cnEvent.ManagerType.Mission] = ob;
+		}
 		
 		// Manager
-		ob = GameObject.Find(SkinFont.OwnName);
-		if(ob==null)
-		{
-			ob = Instantiate(FontLocalManager) as GameObject;
-		}
+		ob = FindOrCreateManager(SkinFont.OwnName, FontLocalManager, false);
 		// FontLocal gets an object slot but no delegate; the only shown route to it is the
 		// SetSkinFont case's SendMessage.
 		GameManagers[(int)cnEvent.ManagerType.FontLocal] = ob;
 				
 		//Managers :  GameFrame.cs
-		ob = GameObject.Find(GameFrame.OwnName);
-		if(ob==null){
-			ob = Instantiate(MainFrame) as GameObject;
-		}		
+		ob = FindOrCreateManager(GameFrame.OwnName, MainFrame, false);
 		GameFrame gameFrame = (GameFrame)ob.GetComponent(typeof(GameFrame));
 		arrayCallFunc[(int)cnEvent.ManagerType.MainFrame] = new ManagerCallFunc(gameFrame.ReceiveEvent);
 		GameManagers[(int)cnEvent.ManagerType.MainFrame] = ob;
 		
 		// Managers : cnEmailSystemManager
-		ob = GameObject.Find(cnEmailSystemManager.OwnName);
-		if(ob == null)
-		{
-			ob = Instantiate(EmailManager) as GameObject;
-		}
+		ob = FindOrCreateManager(cnEmailSystemManager.OwnName, EmailManager, false);
 		cnEmailSystemManager emailManager = (cnEmailSystemManager)ob.GetComponent(typeof(cnEmailSystemManager));
 		arrayCallFunc[(int)cnEvent.ManagerType.Email] = new ManagerCallFunc(emailManager.ReceiveEvent);
 		GameManagers[(int)cnEvent.ManagerType.Email] = ob;
@@ -318,6 +251,25 @@
 		GameCondition.InitCoolTime();
 	}
 
+	
+	/// <summary>
+	/// Returns the scene object named lookupName, or instantiates prefab when there is none and
+	/// renames the clone to lookupName: Unity names a clone with a "(Clone)" suffix, and the rename
+	/// lets a later GameObject.Find(lookupName) reuse it instead of creating a second copy. Only
+	/// when optional is true and prefab is unset does a missing object give null.
+	/// </summary>
+	GameObject FindOrCreateManager(string lookupName, GameObject prefab, bool optional)
+	{
+		GameObject ob = GameObject.Find(lookupName);
+		if(ob==null){
+			if(optional && prefab==null){
+				return null;
+			}
+			ob = Instantiate(prefab) as GameObject;
+			ob.name = lookupName;
+		}
+		return ob;
+	}
 	
 	/// <summary>
 	/// Returns the object in slot iNum, or null for a slot Awake left empty; iNum must be a
@@ -340,8 +292,9 @@
 				myevent[0] = GameManagers[ (int)myevent[0] ];
 				break;
 			case FuncType.LoadAssets:
-				// Sends LoadAssets to seven managers in this order, starting with the table
-				// container; other managers are not sent it from here.
+				// Sends LoadAssets to up to seven managers in this order, starting with the table
+				// container; the mission manager is skipped when Awake found none, and other
+				// managers are not sent it from here.
 				GameManagers[(int)cnEvent.ManagerType.TableManager].SendMessage("LoadAssets");
 				
 				GameManagers[(int)cnEvent.ManagerType.Bullet].SendMessage("LoadAssets");
@@ -349,7 +302,10 @@
 				GameManagers[(int)cnEvent.ManagerType.User].SendMessage("LoadAssets");
 				GameManagers[(int)cnEvent.ManagerType.MainWorld].SendMessage("LoadAssets");
 				
-				GameManagers[ (int)cnEvent.ManagerType.Mission].SendMessage("LoadAssets");
+				if(GameManagers[ (int)cnEvent.ManagerType.Mission] != null)
+				{
+					GameManagers[ (int)cnEvent.ManagerType.Mission].SendMessage("LoadAssets");
+				}
 				GameManagers[ (int)cnEvent.ManagerType.SysMessage ].SendMessage("LoadAssets");
 				break;
 			case FuncType.SetSkinFont:
@@ -359,8 +315,8 @@
 		}
 		else
 		{
-			// Throws if the slot has no delegate, as with FontLocal, or if iManager is
-			// cnEvent.ManagerType.Max or higher.
+			// Throws if the slot has no delegate, as with FontLocal or with Mission when Awake
+			// found no mission manager, or if iManager is cnEvent.ManagerType.Max or higher.
 			arrayCallFunc[myevent.iManager](myevent);
 		}		
 	}
